A host instance can override an AppSettings value with another value, but it cannot blank one out. If its own collection holds an empty string for a key, lookup treats the entry as missing and returns the AppSettings value, so a host that needs a setting switched off silently gets the process-wide one.

We want a host to be able to opt in to having its empty entries honoured. Code should also be able to ask whether the host itself supplies a key's value, since a blank result is otherwise ambiguous. Settings built as they are today must behave exactly as before.

The indexer reads the host-instance collection first and AppSettings second. What joins the two steps is a single test, string.IsNullOrEmpty(value), and that test does two jobs. It catches the key that the host never mentions, because value starts as string.Empty, and it also catches the key that the host mentions with an empty string. By the time the test runs the two cases look the same, so both go on to AppSettings.

For most settings that is harmless, and it may even be wanted, since a blank line in a host's configuration is often just an unfilled slot. It becomes a gap when the process-wide entry has a value and one host must run without it. The only thing such a host can write is an empty string, and that is precisely what the lookup ignores. The comment above the test states this openly, so it is a known rule and not a slip.

Take a host collection with AuditQueue set to an empty string, in a process whose AppSettings has AuditQueue set to "audit". Under the present lines the key is found, value becomes the empty string, the IsNullOrEmpty test is true, and the indexer goes on to AppSettings and comes back with "audit". The host has said "no queue" and is handed one anyway, with nothing to tell it that its own entry was passed over.

I do not want to change that rule for everybody. Existing hosts probably have blank entries that lean on the fallback, and turning them into overrides would quietly take working values away. So the new meaning has to be something a host asks for. The natural place to ask is construction, next to the collection whose blanks are being interpreted. The one-argument constructor stays and passes false, and a second constructor takes emptyValuesOverride.

One alternative is a magic marker, some reserved text that a host writes to mean "blank". That would need no new constructor, but it puts a private convention into configuration values, and any code that reads the collection directly would see the marker as data. Another is a settable property on the settings object. Since an instance can be stored on an AppDomain and fetched by any code there, a switch that can be flipped later would let one reader change what another reader gets. A readonly field fixed at construction avoids that.

The decision itself goes in one small method, CountsAsOverride, which looks at a value the host holds. With the option off it is the negation of string.IsNullOrEmpty, the same rule as now. With the option on it only requires that the value is not null. The indexer starts with isOverridden false, sets it from that method when the host has the key, and goes to AppSettings whenever it is still false.

Null deserves its own line of thought. A NameValueCollection can hold a key whose value is null, and its indexer also gives null when the collection's own comparer does not match the key, even though the case-insensitive membership test did. In neither case has anyone written a blank on purpose. I therefore keep null as "no value" in both modes, so only a real empty string can hide an AppSettings entry. The same AuditQueue example with null in place of the empty string gives "audit" before and after, whatever the option says.

With the option on, the first example changes as intended: the host has the key, the value is the empty string, CountsAsOverride returns true, AppSettings is never consulted and the indexer returns the empty string. Built through the one-argument constructor, the same collection still yields "audit". A key that the host does not hold at all falls back in both modes, because isOverridden is never set for it.

Honouring blanks leaves one ambiguity for the reader of a setting. An empty result can mean that the host switched the setting off, or that neither source has the key, because value starts as string.Empty. Somebody who wants to warn about a missing setting needs to keep these apart, so I add a public IsOverridden(key) which answers whether the host supplies the value. It uses the same membership check and the same CountsAsOverride as the indexer, so the two cannot drift apart. For the blank AuditQueue it is true with the option on and false with it off, which matches where the indexer takes its value from in each case.

To share the membership check I move it into HasHostEntry, with the same AllKeys.Contains call and the same InvariantCultureIgnoreCase comparer. Keeping that comparer matters: a switch to an ordinal one could change which keys are found, and that has nothing to do with this work. The indexer still assigns value from the collection whenever the key is found, so a null entry with no AppSettings counterpart goes on returning null and not the empty string.

The new field needs some care because settings can be stored as data on an AppDomain, and passing them to a different domain probably serializes them. I mark the field with OptionalField, so that data written without it is accepted and the flag reads back as false, which is the behaviour such data was written under. That is the reason for importing System.Runtime.Serialization. When the field is present it travels with the object, so a host that opted in should keep its choice on the other side.

The header comment says that lookup falls back to AppSettings but not when a blank entry does so. Since that now depends on how the object was built, I state the default and the opt-in there, and the indexer's summary gets a pointer to the constructor. The inline comment that says an empty value counts as missing is no longer true in every case, so it has to be reworded too.

Tests should pin the default first: with the one-argument constructor, a blank host entry gives the AppSettings value and IsOverridden is false. With the option on, the same entry gives the empty string and IsOverridden is true, a null entry still falls back, and a non-empty entry wins in both modes. A key asked for in different case should behave the same way, and a key absent from both sources should give the empty string with IsOverridden false. A round trip through serialization with the option on is worth one more case, since losing the flag there would bring the fallback back unnoticed.

@@ -3,13 +3,16 @@
  * AppSettings on lookup. One instance can be stored as data on an AppDomain so that code in that
  * domain can fetch it. SetInstance must have run for the current domain before GetInstance is
  * called, or GetInstance throws ModuleException. Writes go only to the wrapped collection and
- * never to AppSettings.
+ * never to AppSettings. By default an empty value in the collection counts as missing, so lookup
+ * falls back to AppSettings; a host that has to blank out an AppSettings entry can ask, through
+ * the constructor, for its empty values to be honoured.
  */
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Framework.Common.Configuration
 {
@@ -28,9 +31,32 @@
         /// </summary>
         private readonly NameValueCollection _HostInstanceConfiguration;
 
+        /// <summary>
+        /// Optional for serialization: data written without this field reads back as false, which is
+        /// the default behaviour.
+        /// </summary>
+        [OptionalField]
+        private readonly bool _EmptyValuesOverride;
+
+        /// <summary>
+        /// Wraps the given settings; an empty value counts as missing and falls back to AppSettings
+        /// </summary>
         public ServiceSettings(NameValueCollection hostInstanceConfiguration)
+            : this(hostInstanceConfiguration, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the given settings and chooses what an empty value among them means
+        /// </summary>
+        /// <param name="hostInstanceConfiguration">Settings of this host instance</param>
+        /// <param name="emptyValuesOverride">
+        /// True if an empty value hides the AppSettings entry with the same key, false if it counts as missing
+        /// </param>
+        public ServiceSettings(NameValueCollection hostInstanceConfiguration, bool emptyValuesOverride)
         {
             _HostInstanceConfiguration = hostInstanceConfiguration;
+            _EmptyValuesOverride = emptyValuesOverride;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings")]
@@ -43,23 +69,25 @@
         }
 
         /// <summary>
-        /// Returns the value in settings for the specified key, or in AppSettings if not overridden for this configuration
+        /// Returns the value in settings for the specified key, or in AppSettings if not overridden for this configuration.
+        /// Whether an empty value overrides is chosen in the constructor.
         /// </summary>
         public string this[string key]
         {
             get
             {
                 string value = string.Empty;
+                bool isOverridden = false;
 
-                // Membership is tested ignoring case.
-                if (_HostInstanceConfiguration.AllKeys.Contains(key, StringComparer.InvariantCultureIgnoreCase))
+                if (HasHostEntry(key))
                 {
                     value = _HostInstanceConfiguration[key];
+                    isOverridden = CountsAsOverride(value);
                 }
 
-                // An empty value counts as missing: a host entry of "" still falls through to
-                // AppSettings, and if neither source has the key the result is the empty string.
-                if (string.IsNullOrEmpty(value))
+                // A host entry of "" falls through to AppSettings unless empty values override. If
+                // neither source has the key the result is the empty string.
+                if (!isOverridden)
                 {
                     if (ConfigurationManager.AppSettings.AllKeys.Contains(key, StringComparer.InvariantCultureIgnoreCase))
                     {
@@ -69,6 +97,32 @@
 
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the host instance itself supplies the value for the specified key. This separates a
+        /// setting that the host has blanked out from one that is not configured anywhere.
+        /// </summary>
+        public bool IsOverridden(string key)
+        {
+            return HasHostEntry(key) && CountsAsOverride(_HostInstanceConfiguration[key]);
+        }
+
+        private bool HasHostEntry(string key)
+        {
+            // Membership is tested ignoring case.
+            return _HostInstanceConfiguration.AllKeys.Contains(key, StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        private bool CountsAsOverride(string hostValue)
+        {
+            // Null means that the entry holds no value at all, so it never overrides.
+            if (_EmptyValuesOverride)
+            {
+                return hostValue != null;
+            }
+
+            return !string.IsNullOrEmpty(hostValue);
         }
 
 
